Background music cannot be switched to another track. After the first call, every later request to play background music just resumes the track that is already loaded and ignores the file name it was given. A game with different music for menus and levels needs a request for a different track to actually load and play that track. Asking for the current track again should still just resume it.

Today `PlayBackgroundMusic` creates `_backgroundMusic` on the first call and loads the asset it was given. On any later call it takes the `else` branch, calls `Start()` and returns, so `fileName` is never looked at again. The comment there admits that the file name of later calls is ignored. The service never records which asset is loaded, so it has nothing to compare a new request against. That is the whole cause. For example, `PlayBackgroundMusic("menu.mp3", true)` followed by `PlayBackgroundMusic("battle.mp3", true)` keeps looping menu.mp3 today. After the change, the second call stops menu.mp3, loads battle.mp3 and loops it.

I want a new field that holds the name of the loaded background track. The method then has three cases. With no player yet, it creates one. With a player and the same name, it resumes as it does today, so `PlayBackgroundMusic("menu.mp3", true)` called twice behaves exactly as before. With a different name, it calls `Reset()` and loads the new asset. `PlayAudioFile` already reuses its `_soundEffect` player the same way, with `Reset()` to return it to idle before a new data source. Following that keeps the file consistent. Releasing the player and building a new one would also work, but it is heavier, and it departs from the pattern the file already uses.

This forces a second change. The `Prepared` handler is currently attached right before `SetDataSource`. If that stays in the shared load path, every track switch adds another handler to the same player, and `Start()` runs once per handler. I move the subscription into the creation branch, as `PlayAudioFile` does, so the player keeps exactly one handler however many tracks it loads. I also set `Looping = true` on the shared load path, not only at creation, because `Reset()` returns the player to its default state and would otherwise leave the new track non-looping.

Edge cases: the stored name is cleared when the player is reset, and it is written only after `Prepare()` returns. If `OpenFd` fails for a missing asset after a reset, the field stays empty. A later call with the old name then reloads that track instead of calling `Start()` on an idle player. On the very first call the field is also empty, so a failed first load no longer leaves later calls calling `Start()` on an unprepared player. `RestartBackgroundMusic` and `SuspendBackgroundMusic` act on whatever track is loaded, so they need no change. The `MusicOn` early return comes before all of this and stays as it is. The `IAudio` signature is untouched, so the dependency registration keeps working.

A test should pin down three things. Two calls with different names leave the second asset playing and looping. Two calls with the same name resume and do not restart from the beginning. Switching tracks several times fires `Start()` only once per load. The outdated comment in the resume branch gets replaced with one that matches the new rule.

@@ -12,6 +12,8 @@
     public class AudioService : IAudio
     {
         MediaPlayer _backgroundMusic;
+        // Asset name of the track loaded into _backgroundMusic, or null if none is ready.
+        string _backgroundMusicFile;
         MediaPlayer _soundEffect;
 
         public bool MusicOn { get; set; } = true;
@@ -65,25 +67,32 @@
             if (_backgroundMusic == null)
             {
                 _backgroundMusic = new MediaPlayer();
+                _backgroundMusic.Prepared += (s, e) => {
+                    _backgroundMusic.Start();
+                };
+            }
+            else if (fileName == _backgroundMusicFile)
+            {
+                // The requested track is already loaded, so it is only resumed.
+                _backgroundMusic.Start();
+                return;
             }
             else
             {
-                // Once the player exists it is only resumed; the fileName of later calls is
-                // ignored.
-                _backgroundMusic.Start();
-                return;
+                // A different track was requested: return the player to idle so it can be loaded.
+                _backgroundMusic.Reset();
+                _backgroundMusicFile = null;
             }
 
-            // Looping restarts the track at its end until it is paused.
+            // Looping restarts the track at its end until it is paused. Reset clears it, so it is
+            // set for every track that is loaded.
             _backgroundMusic.Looping = true;
             AssetFileDescriptor afd = Application.Context.Assets.OpenFd(fileName);
 
-            _backgroundMusic.Prepared += (s, e) => {
-                _backgroundMusic.Start();
-            };
             _backgroundMusic.SetDataSource(afd.FileDescriptor, afd.StartOffset, afd.Length);
             afd.Close();
             _backgroundMusic.Prepare();
+            _backgroundMusicFile = fileName;
         }
 
         /// <summary>
